When a host command or a direct call into the game fails in a test, the failure message is unhelpful. A throwing command shows up only as a generic "target of an invocation" error that does not say which command it was. A mistyped type or member name shows up as a bare null reference. Failures should name the command, or the type and member, and carry the game's own exception.

Every way into the game from a test goes through reflection. `Do` passes each command to the host's `Do` through `m_Do.Invoke`. `Get` and `Call` look up a type by name in the game assembly and then a property or method on it. Both paths hide what went wrong. When the host throws while handling a command, reflection wraps that exception in a `TargetInvocationException`. Its own message is the generic "Exception has been thrown by the target of an invocation". Since `Do` can take several commands in one call, such as "tap Button Ok", "tap Tab Store", "screen", nothing says which of them failed. Name lookups fail silently: `m_Game.GetType(type)` returns null for an unknown name, and the chained `.GetProperty(...)` or `.GetMethod(...)` then throws a NullReferenceException. That exception names neither the type nor the member.

I want each command run on its own inside a try. When reflection wraps an exception, the test should get a new exception whose message quotes the command and the inner message, with the game's exception kept as the inner exception so its stack trace survives. `Call` gets the same treatment, with the type and method named instead of a command. `Frames` steps the game through `Call("UnityEngine.Frame", "Step", step)`, so an exception thrown during a frame will also name `UnityEngine.Frame.Step`. For lookups, I want one small helper that resolves a game type or throws a `TypeLoadException` naming the missing type. A missing property throws `MissingMemberException` and a missing method throws `MissingMethodException`, both built from the type and member names. `Errors` goes through the same helper.

I could unwrap with `ExceptionDispatchInfo` and rethrow the inner exception as it is. That keeps the original exception type but still never says which command was running, and the command is the part that is missing. Passing `BindingFlags.DoNotWrapExceptions` to `Invoke` has the same drawback. Wrapping in `InvalidOperationException` with the inner exception attached gives both the context and the original. Tests probably do not rely on catching `TargetInvocationException` from these helpers, so changing the exception type on failure is acceptable. Success paths do not change. `Do` still concatenates the outputs in command order, and `Get`, `Call` and `Errors` return exactly what they return today. Method resolution stays the plain `GetMethod(method)`, so calls like `PlayerPrefs.GetInt` with a key and a default resolve as before.

For edge cases: `InnerException` should never be null after a `TargetInvocationException`, but I guard with `?? e` so the wrapped exception is never null either. The `Select` in `Do` is still lazy, but `string.Concat` consumes it immediately, so commands still run in order, and a failure stops the remaining commands just as it does now.

With these changes, `game.Do("tap Button Ok", "tap Tab Store")` where the second command throws gives an `InvalidOperationException` reading `Command "tap Tab Store" failed:` followed by the host's message. Today the same call gives only the generic invocation error. `game.Get("SelfMovLogic", "Moving")` gives "No type SelfMovLogic in Game" instead of a NullReferenceException. A test could pin both behaviours: a nonsense type name should raise `TypeLoadException` with that name in the message, and a failing command should raise an exception whose message contains the command text.

@@ -27,7 +27,14 @@
 	protected override Assembly Load(AssemblyName name) =>
 		name.Name is "Game" or "Host" or "LitJSON" ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
 
-	public string Do(params string[] commands) => string.Concat(commands.Select(c => (string)m_Do.Invoke(m_Host, new object[] { c })));
+	public string Do(params string[] commands) => string.Concat(commands.Select(Run));
+
+	// One command to the host; when it throws, the exception says which command it was.
+	string Run(string command)
+	{
+		try { return (string)m_Do.Invoke(m_Host, new object[] { command }); }
+		catch (TargetInvocationException e) { throw new InvalidOperationException($"Command \"{command}\" failed: {e.InnerException?.Message}", e.InnerException ?? e); }
+	}
 
 	// What the stand-ins print (posts, opened URLs, alerts) while the commands run.
 	public string Printed(params string[] commands)
@@ -50,11 +57,20 @@
 
 	public int Gem => (int)Get("SelfCommonLogic", "Common").Gem;
 
-	public dynamic Get(string type, string property) => m_Game.GetType(type).GetProperty(property).GetValue(null);
+	public dynamic Get(string type, string property) =>
+		(GameType(type).GetProperty(property) ?? throw new MissingMemberException(type, property)).GetValue(null);
 
-	public object Call(string type, string method, params object[] args) => m_Game.GetType(type).GetMethod(method).Invoke(null, args);
+	public object Call(string type, string method, params object[] args)
+	{
+		MethodInfo found = GameType(type).GetMethod(method) ?? throw new MissingMethodException(type, method);
+		try { return found.Invoke(null, args); }
+		catch (TargetInvocationException e) { throw new InvalidOperationException($"{type}.{method} failed: {e.InnerException?.Message}", e.InnerException ?? e); }
+	}
 
-	public List<string> Errors => (List<string>)m_Game.GetType("UnityEngine.Frame").GetField("Errors").GetValue(null);
+	public List<string> Errors => (List<string>)GameType("UnityEngine.Frame").GetField("Errors").GetValue(null);
+
+	// A type of the game's assembly by full name, with a clear failure when there is none.
+	Type GameType(string name) => m_Game.GetType(name) ?? throw new TypeLoadException($"No type {name} in {m_Game.GetName().Name}");
 
 	// The game stays closed that much longer: the time manager's last time in the save goes back by it.
 	public static void Closed(string save, string manager, TimeSpan longer)
